The dialogue test only checks that a picked line with antirequisites disappears. It never checks that a picked line without antirequisites stays on offer, or that a prerequisite met later brings its line back at its priority and loses it again when cleared. These cases need covering.

ResponsesFollowPriorityTopicsAndPlayedLines builds a small dialogue for Lella and walks the topic state forward. It checks priority order, the silence line held in the middle, prerequisites and antirequisites, and that picking LOW sets its topic and hides it afterwards. The comment on that step says a picked line is not offered again because it has antirequisites. The opposite case is never exercised: a picked line without antirequisites should keep being offered. The dialogue already has four such lines. SIL has a topic and no antirequisites. NEEDS has only a prerequisite, "neverSet", which the test never sets. So NEEDS is only ever checked while it is left out.

I am only extending this test. I am not writing a new one, and I am not touching the Dialogue constant. Changing the data would shift every expected array already asserted. The existing topic state can reach both cases.

First, right after the second assertion (LOW, SIL, MID), I pick SIL. Its "silence" topic should become true and "SILENCE" should appear in TopicManager.m_recentTopics, following the upper-casing already seen for FRIENDTALK. The offer should still be LOW, SIL, MID. This leaves the later assertions unchanged, because SIL stays a candidate either way.

Second, at the end of the test the offer is HIGH, SIL, null, since blocker and friendEnd rule out ANTI, LOW and MID. Setting "neverSet" should give NEEDS, SIL, HIGH: NEEDS at priority 0 comes first, and the silence stays in the middle. Picking NEEDS should leave that offer unchanged, because NEEDS has no antirequisites. Clearing "neverSet" with SetTopicTo false should return the offer to HIGH, SIL, null. That checks that a prerequisite is evaluated on every call and not remembered once it has been met.

I only use calls the test already makes: SetTopicTo, ResponsePicked, GetTopicValue, m_recentTopics and GetResponseLinecodes.

@@ -145,6 +145,12 @@
 			topics.SetTopicTo("blocker", true);
 			Assert.Equal(new[] { "LOW", "SIL", "MID" }, lines.GetResponseLinecodes("Lella", ""));
 
+			// A picked line without antirequisites sets its topics all the same but stays on offer.
+			lines.ResponsePicked("SIL");
+			Assert.True(topics.GetTopicValue("silence"));
+			Assert.Contains("SILENCE", TopicManager.m_recentTopics);
+			Assert.Equal(new[] { "LOW", "SIL", "MID" }, lines.GetResponseLinecodes("Lella", ""));
+
 			// A picked line sets its topics and, having antirequisites, is not offered again.
 			lines.ResponsePicked("LOW");
 			Assert.True(topics.GetTopicValue("friendTalk"));
@@ -153,6 +159,16 @@
 
 			// Fewer than three candidates and no topic limit: no filler, the silence still in the middle.
 			topics.SetTopicTo("friendEnd", true);
+			Assert.Equal(new[] { "HIGH", "SIL", null }, lines.GetResponseLinecodes("Lella", ""));
+
+			// A prerequisite met late lets its line in at its priority; picking it keeps it, lacking antirequisites.
+			topics.SetTopicTo("neverSet", true);
+			Assert.Equal(new[] { "NEEDS", "SIL", "HIGH" }, lines.GetResponseLinecodes("Lella", ""));
+			lines.ResponsePicked("NEEDS");
+			Assert.Equal(new[] { "NEEDS", "SIL", "HIGH" }, lines.GetResponseLinecodes("Lella", ""));
+
+			// The prerequisite cleared again takes the line back out.
+			topics.SetTopicTo("neverSet", false);
 			Assert.Equal(new[] { "HIGH", "SIL", null }, lines.GetResponseLinecodes("Lella", ""));
 		}
 
